In the rank list window, the binding of the four numbered King slots is written out twice, once for the player's own summary and once for the rank row. Every line repeats the whole hierarchy path, so moving or renaming a group means many matching string changes, and a single slip breaks binding. State each group's location once and the slot pattern once. The public fields, the nodes they bind to and the failure behaviour must stay as they are.

InitView binds two groups of four slots, one under m_GameObject_MyKingMain and one under m_GameObject_KingMain. Each slot takes two lookups, one for the slot's GameObject and one for the UILabel inside it, so each group needs eight nearly identical statements after its container. The group's path is spelled out nine times per group. The slot name appears twice in each label path, and it must also agree with the field on the left. A mismatch in a digit still compiles: it either throws at InitView or quietly binds the wrong slot's label.

The only real variation is the group path and the slot name, because the node names always follow the same form: m_GameObject_ plus the name, then m_Label_ plus the name. I therefore put that form into one private method, BindKingSlot, and hold each group path in a local constant that also serves the container lookup. The fields are public and other code reads this class's fields directly; CCommonRankList, for instance, toggles m_GameObject_MyTianti and hooks the buttons. So I keep all the individual fields and fill them through out parameters. Turning them into an array would be shorter, but it would break any reader of the named fields.

Another option is to search for each slot from the container GameObject that has just been stored. I prefer to keep building the full path from this object's transform: every lookup then receives exactly the string it receives today, and the King slots do not follow a different rule from the lookups next to them. The cost is a few string concatenations during binding, plus the fact that a text search for a complete slot path no longer finds it. Both seem acceptable for eight slots.

For the second summary slot, the present lines look up m_uipos/m_RankView/MyRank/m_GameObject_MyKingMain/m_GameObject_MyKing2 and then the same path followed by /m_Label_MyKing2. With the group path and "MyKing2" passed in, the method builds those same two strings. For the row, "King4" gives a slot path ending in m_GameObject_KingMain/m_GameObject_King4 and a label path that adds /m_Label_King4, again as now.

Failure order needs care. Today, if m_Label_MyKing3 is missing from the hierarchy, m_GameObject_MyKing3 is already set, the label line throws a NullReferenceException, and the label field keeps its earlier value. Out arguments refer to the fields themselves, so assigning the slot before looking up the label keeps that result; collecting both into locals first would not. A node that exists without a UILabel still yields null from GetComponent without throwing. A test should build a full hierarchy, check that all eight slots and labels bind to their own nodes with no digit crossed over, and then remove one label node to pin the partial state described above.

@@ -145,6 +145,16 @@
 	public UILabel m_Label_WarNum2;
 	public UILabel m_Label_WarNum3;
 	public UILabel m_Label_WarNum4;
+
+	/// <summary>
+	/// Binds one numbered King slot and the label inside it. The slot is assigned before the label
+	/// is looked up, so a missing label node still leaves the slot field set.
+	/// </summary>
+	private void BindKingSlot(string kingMainPath, string kingName, out GameObject slot, out UILabel label) {
+		string slotPath = kingMainPath + "/m_GameObject_" + kingName;
+		slot = this.gameObject.transform.FindChild(slotPath).gameObject;
+		label = this.gameObject.transform.FindChild(slotPath + "/m_Label_" + kingName).GetComponent<UILabel>();
+	}
 
     /// <summary>
     /// Assigns every field in declaration order. Transform.FindChild returns null for a path it
@@ -215,15 +225,12 @@
 		m_Label_MyMercenaryNum = this.gameObject.transform.FindChild("m_uipos/m_RankView/MyRank/m_GameObject_MyrMercenary/m_Label_MyMercenaryNum").GetComponent<UILabel>();
 		// The four MyKing slots and their labels are all resolved below MyKingMain, so that node
 		// has to stay their shared parent.
-		m_GameObject_MyKingMain = this.gameObject.transform.FindChild("m_uipos/m_RankView/MyRank/m_GameObject_MyKingMain").gameObject;
-		m_GameObject_MyKing1 = this.gameObject.transform.FindChild("m_uipos/m_RankView/MyRank/m_GameObject_MyKingMain/m_GameObject_MyKing1").gameObject;
-		m_Label_MyKing1 = this.gameObject.transform.FindChild("m_uipos/m_RankView/MyRank/m_GameObject_MyKingMain/m_GameObject_MyKing1/m_Label_MyKing1").GetComponent<UILabel>();
-		m_GameObject_MyKing2 = this.gameObject.transform.FindChild("m_uipos/m_RankView/MyRank/m_GameObject_MyKingMain/m_GameObject_MyKing2").gameObject;
-		m_Label_MyKing2 = this.gameObject.transform.FindChild("m_uipos/m_RankView/MyRank/m_GameObject_MyKingMain/m_GameObject_MyKing2/m_Label_MyKing2").GetComponent<UILabel>();
-		m_GameObject_MyKing3 = this.gameObject.transform.FindChild("m_uipos/m_RankView/MyRank/m_GameObject_MyKingMain/m_GameObject_MyKing3").gameObject;
-		m_Label_MyKing3 = this.gameObject.transform.FindChild("m_uipos/m_RankView/MyRank/m_GameObject_MyKingMain/m_GameObject_MyKing3/m_Label_MyKing3").GetComponent<UILabel>();
-		m_GameObject_MyKing4 = this.gameObject.transform.FindChild("m_uipos/m_RankView/MyRank/m_GameObject_MyKingMain/m_GameObject_MyKing4").gameObject;
-		m_Label_MyKing4 = this.gameObject.transform.FindChild("m_uipos/m_RankView/MyRank/m_GameObject_MyKingMain/m_GameObject_MyKing4/m_Label_MyKing4").GetComponent<UILabel>();
+		const string myKingMainPath = "m_uipos/m_RankView/MyRank/m_GameObject_MyKingMain";
+		m_GameObject_MyKingMain = this.gameObject.transform.FindChild(myKingMainPath).gameObject;
+		BindKingSlot(myKingMainPath, "MyKing1", out m_GameObject_MyKing1, out m_Label_MyKing1);
+		BindKingSlot(myKingMainPath, "MyKing2", out m_GameObject_MyKing2, out m_Label_MyKing2);
+		BindKingSlot(myKingMainPath, "MyKing3", out m_GameObject_MyKing3, out m_Label_MyKing3);
+		BindKingSlot(myKingMainPath, "MyKing4", out m_GameObject_MyKing4, out m_Label_MyKing4);
 		// The Tianti summary group holds two labels and an icon sprite, matching the
 		// m_GameObject_Tianti group in the row.
 		m_GameObject_MyTianti = this.gameObject.transform.FindChild("m_uipos/m_RankView/MyRank/m_GameObject_MyTianti").gameObject;
@@ -240,15 +247,12 @@
 		m_GameObject_PlayerPower = this.gameObject.transform.FindChild("m_uipos/m_RankView/m_Panel/m_UI_PvPRankInfo/m_GameObject_PlayerPower").gameObject;
 		// GameObject_PlayerLord appears only in this path; just the sprite inside it is bound.
 		m_Sprite_PlayerLord = this.gameObject.transform.FindChild("m_uipos/m_RankView/m_Panel/m_UI_PvPRankInfo/GameObject_PlayerLord/m_Sprite_PlayerLord").GetComponent<UISprite>();
-		m_GameObject_KingMain = this.gameObject.transform.FindChild("m_uipos/m_RankView/m_Panel/m_UI_PvPRankInfo/m_GameObject_KingMain").gameObject;
-		m_GameObject_King1 = this.gameObject.transform.FindChild("m_uipos/m_RankView/m_Panel/m_UI_PvPRankInfo/m_GameObject_KingMain/m_GameObject_King1").gameObject;
-		m_Label_King1 = this.gameObject.transform.FindChild("m_uipos/m_RankView/m_Panel/m_UI_PvPRankInfo/m_GameObject_KingMain/m_GameObject_King1/m_Label_King1").GetComponent<UILabel>();
-		m_GameObject_King2 = this.gameObject.transform.FindChild("m_uipos/m_RankView/m_Panel/m_UI_PvPRankInfo/m_GameObject_KingMain/m_GameObject_King2").gameObject;
-		m_Label_King2 = this.gameObject.transform.FindChild("m_uipos/m_RankView/m_Panel/m_UI_PvPRankInfo/m_GameObject_KingMain/m_GameObject_King2/m_Label_King2").GetComponent<UILabel>();
-		m_GameObject_King3 = this.gameObject.transform.FindChild("m_uipos/m_RankView/m_Panel/m_UI_PvPRankInfo/m_GameObject_KingMain/m_GameObject_King3").gameObject;
-		m_Label_King3 = this.gameObject.transform.FindChild("m_uipos/m_RankView/m_Panel/m_UI_PvPRankInfo/m_GameObject_KingMain/m_GameObject_King3/m_Label_King3").GetComponent<UILabel>();
-		m_GameObject_King4 = this.gameObject.transform.FindChild("m_uipos/m_RankView/m_Panel/m_UI_PvPRankInfo/m_GameObject_KingMain/m_GameObject_King4").gameObject;
-		m_Label_King4 = this.gameObject.transform.FindChild("m_uipos/m_RankView/m_Panel/m_UI_PvPRankInfo/m_GameObject_KingMain/m_GameObject_King4/m_Label_King4").GetComponent<UILabel>();
+		const string kingMainPath = "m_uipos/m_RankView/m_Panel/m_UI_PvPRankInfo/m_GameObject_KingMain";
+		m_GameObject_KingMain = this.gameObject.transform.FindChild(kingMainPath).gameObject;
+		BindKingSlot(kingMainPath, "King1", out m_GameObject_King1, out m_Label_King1);
+		BindKingSlot(kingMainPath, "King2", out m_GameObject_King2, out m_Label_King2);
+		BindKingSlot(kingMainPath, "King3", out m_GameObject_King3, out m_Label_King3);
+		BindKingSlot(kingMainPath, "King4", out m_GameObject_King4, out m_Label_King4);
 		// The row's Tianti group binds two labels and two sprites, one more sprite than the
 		// MyTianti summary group above.
 		m_GameObject_Tianti = this.gameObject.transform.FindChild("m_uipos/m_RankView/m_Panel/m_UI_PvPRankInfo/m_GameObject_Tianti").gameObject;
